When a performance counter query for a chunk of entities throws, every entity in that chunk goes without values for the poll, even if only one of them is at fault, and the log does not say which. Please let an administrator opt in to recovering the healthy entities of a failed chunk through a setting, VMwarePerformanceCounter.SplitQueryLimit, which caps the extra queries one poll may spend on this. The log should then name the entities left without counters. With the setting absent or 0, queries, results and log messages must stay as they are today.

The loop over perfQuerySpecsChunkified sends each chunk to QueryPerf as one call and wraps that call in a try block. If the call throws, the catch writes "Unable to query performance metrics." with the exception and the loop moves to the next chunk. That is good isolation between chunks, but there is none inside a chunk. The comment there says so openly: only the entities in the failed chunk go without values, and that means all of them.

The likely trigger is a single entity. The specs are built from references that have been fetched a moment before, so a virtual machine that is removed in between is probably enough to make the server reject the whole call. With ChunkSize defaulting to 64 metric IDs and a class that asks for only a few counters, one chunk can carry a good number of entities. Their counters all go missing for that poll, and the error entry itself does not list which entities were in the chunk.

Lowering ChunkSize is the remedy the code already offers, and I do not like it as an answer. It makes every poll pay with more round trips, including the polls where nothing fails. I would rather keep the large chunks for the normal case and spend additional queries only after a failure.

For the recovery I halve the failed chunk and query both halves, repeating on whichever half fails. Asking for each entity on its own would be simpler, but it costs as many calls as the chunk has specs. Halving finds one bad entity among many in a number of calls that grows with the logarithm of the chunk size, and the healthy half comes back in one go.

The danger is the other kind of failure, where the connection itself is down or the server times out. Then every half fails too, and unlimited halving would turn one failed call into nearly twice as many calls as there are entities, each perhaps waiting for a timeout. So the extra queries need a ceiling, and it has to hold for the whole poll and not per chunk. I keep the remaining count in GetPerformanceCounterValues and pass it by reference, so the total number of QueryPerf calls is never more than the number of chunks plus SplitQueryLimit.

That ceiling is also the switch. SplitQueryLimit is read through ConfigSettingHelper.GetInt exactly as ChunkSize is, with a default of 0. At 0 no split is ever affordable, so a failed chunk leads to the same single Log.Error as today. I prefer opting in, because the extra load falls on somebody else's server and a poll can take longer. A negative value behaves like 0, since a split needs at least two queries left.

Each split is charged two queries at the moment it is decided. This way both halves are always paid for, and the limit can never run out between them and leave one half silently unasked. The consequence is that an odd limit leaves its last query unused, which is harmless, and the comment on the field says that a split takes two.

I work with a queue and not with recursion. The queue handles the larger pieces first, so when the limit is small the broad halves are tried before anything is narrowed down, and more entities are recovered per query. Recursion would follow the first half to its end while the second half waits, and might spend everything there. The order in which metrics reach entityMetrics can differ from the spec order, but the results are keyed by the entity's Value, so that should not matter.

Take a chunk with entities A, B, C and D, where any query containing C throws. Today there is one call, one error, and none of the four has an entry. With a limit of 8 the call for all four fails and leaves 6, the call for A and B succeeds, the call for C and D fails and leaves 4, C alone fails and is logged, and D alone succeeds. That is five calls, and three of the four entities keep their counters. With a limit of 2 there is only the first split: A and B are recovered, while C and D are given up together.

For the log I separate the two outcomes. A failure that leads to a split is a warning with the number of entities, the exception message and the extra queries left, because nothing is lost yet. A failure that is final keeps the existing error with the full exception, followed by a warning that lists the entity values concerned. That second warning appears only when the limit is above 0, so an installation that has not opted in sees no new text. The elapsed time logged for a chunk now includes its splits, which seems right to me.

One detail stays slightly rough. AddRange sits inside the try block, so a null answer from QueryPerf also ends in the catch, as it does today, and with splitting on it would be halved like any other failure. That costs some of the limit and recovers nothing, but it cannot duplicate metrics, because AddRange rejects null before adding anything. I leave it, since treating null as success would alter what is logged now. The signature of Poll does not change, so VMwarePollerGeneric, which calls it with its settings, job description and connection, needs nothing.

Tests should pin down the call count and the surviving entities for the example with limits 0, 2, 3 and 8, where 2 and 3 must behave alike. A service that always throws is the other important case: with several chunks the calls must not exceed chunks plus limit, and later chunks must still get their first attempt. A chunk with a single spec that fails must not be split at all, whatever the limit. The service probably has to be replaced by a fake behind the connection, and whether that is easy here still has to be checked.

@@ -3,7 +3,8 @@
  * VMwareObject records. Poll first resolves each class's performance queries against the server's
  * counter catalog, writing ID and Unit onto the query objects. It then fetches the requested
  * properties of all matching objects and queries counters per entity in chunks bounded by
- * ChunkSize metric IDs. Each counter's last poll window of samples is reduced to value, min, max
+ * ChunkSize metric IDs. A chunk whose query fails is split and queried again as far as
+ * SplitQueryLimit allows. Each counter's last poll window of samples is reduced to value, min, max
  * and average, and the counters are attached to objects by their reference value. ReadProperties
  * runs the property part alone, and every object it returns has an empty counter list.
  */
@@ -33,6 +34,12 @@
         /// <summary>Number of PerfQuerySpec that can be put into one query.</summary>
         protected static readonly int ChunkSize = ConfigSettingHelper.GetInt("VMwarePerformanceCounter.ChunkSize", 64);
 
+        /// <summary>
+        /// Number of extra queries one poll may spend on splitting chunks whose query failed. Each
+        /// split takes two. The default of 0 turns splitting off.
+        /// </summary>
+        protected static readonly int SplitQueryLimit = ConfigSettingHelper.GetInt("VMwarePerformanceCounter.SplitQueryLimit", 0);
+
         private static readonly Log Log = new Log();
 
         /// <summary>
@@ -316,7 +323,8 @@
         /// <summary>
         /// Builds one PerfQuerySpec per eligible entity, queries them chunk by chunk, and folds
         /// each returned series into counter values. Results are keyed by the entity reference's
-        /// Value. An entity whose chunk failed, or which returned nothing, has no entry.
+        /// Value. An entity whose chunk failed and could not be recovered by splitting, or which
+        /// returned nothing, has no entry.
         /// </summary>
         private Dictionary<string, List<VMwarePerformanceCounterValue>> GetPerformanceCounterValues(IEnumerable<ManagedObjectReference> objects, Dictionary<string, List<VMwarePerformanceQuery>> queries, VmwareVim25ServiceUtil util, int pollInterval, List<string> managedEntities)
         {
@@ -411,6 +419,9 @@
             // Metrics from every successful chunk are gathered here before any of them are
             // processed.
             var entityMetrics = new List<PerfEntityMetricBase>();
+            // All chunks share this budget, so a dead connection costs at most SplitQueryLimit
+            // extra queries per poll.
+            int splitQueriesLeft = SplitQueryLimit;
 
             Log.VerboseFormat("{0} QuerySpecs items processed in {1} chunks (chunkSize={2}).", perfQuerySpecs.Count(), perfQuerySpecsChunkified.Count(), ChunkSize);
 
@@ -421,20 +432,9 @@
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                // A failing chunk is logged and skipped. The remaining chunks are still queried,
-                // and only the entities in the failed chunk go without values.
-                try
-                {
-                    // QueryPerf should be called for each chunk separately
-                    var chunkItems = specsChunk.ToArray();
-                    var chunkedPerfEntityMetrics = util.Connection.Service.QueryPerf(perfManager, chunkItems);
-
-                    entityMetrics.AddRange(chunkedPerfEntityMetrics);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Unable to query performance metrics.", e);
-                }
+                // A failing chunk never stops the loop. The remaining chunks are still queried,
+                // and only the entities that QueryChunk gives up on go without values.
+                QueryChunk(util, perfManager, specsChunk.ToArray(), entityMetrics, ref splitQueriesLeft);
 
                 stopwatch.Stop();
                 Log.VerboseFormat("Querying chunk {0} of {1}, time elapsed: {2}", processedChunks, perfQuerySpecsChunkified.Count(), stopwatch.Elapsed);
@@ -602,6 +602,51 @@
             Log.DebugFormat("Can't get any sampling interval from VMware PerformanceManager.");
             return null;
         }
+
+        /// <summary>
+        /// Queries one chunk and adds the returned metrics to entityMetrics. When a query throws,
+        /// its specs are halved and both halves are queried again, as long as there is more than
+        /// one spec and splitQueriesLeft covers both halves. Otherwise the failure is logged and
+        /// those specs are given up.
+        /// </summary>
+        private static void QueryChunk(VmwareVim25ServiceUtil util, ManagedObjectReference perfManager, PerfQuerySpec[] chunk, List<PerfEntityMetricBase> entityMetrics, ref int splitQueriesLeft)
+        {
+            // A queue takes the larger pieces first, so a small budget recovers as many entities
+            // as possible.
+            var pending = new Queue<PerfQuerySpec[]>();
+            pending.Enqueue(chunk);
+
+            while (pending.Count > 0)
+            {
+                var specs = pending.Dequeue();
+                try
+                {
+                    // QueryPerf should be called for each piece separately
+                    var chunkedPerfEntityMetrics = util.Connection.Service.QueryPerf(perfManager, specs);
+
+                    entityMetrics.AddRange(chunkedPerfEntityMetrics);
+                }
+                catch (Exception e)
+                {
+                    if (specs.Length > 1 && splitQueriesLeft >= 2)
+                    {
+                        // Both halves are paid for at once, so neither is left unqueried.
+                        splitQueriesLeft -= 2;
+                        int half = specs.Length / 2;
+                        pending.Enqueue(specs.Take(half).ToArray());
+                        pending.Enqueue(specs.Skip(half).ToArray());
+                        Log.WarnFormat("Unable to query performance metrics of {0} entities at once: {1} Splitting the query, {2} extra queries left.", specs.Length, e.Message, splitQueriesLeft);
+                        continue;
+                    }
+
+                    Log.Error("Unable to query performance metrics.", e);
+                    if (SplitQueryLimit > 0)
+                    {
+                        Log.WarnFormat("No performance metrics for entities: {0}", string.Join(", ", specs.Select(s => s.entity.Value).ToArray()));
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
